The geography master treats a city's state and a state's GST code as afterthoughts. A city name can exist only once, so two states cannot each have a city of the same name. The list shows neither value. A state that cities point to can be turned into another type. A new row is saved in two steps, so simultaneous saves can mix up names.

City names should be unique per state, and the list should show both values. Each field should be usable only for its own type, with Enter still moving on. States with cities must stay states, and each save must be all or nothing.

The table behind this form holds four kinds of row, and two of them carry an extra value: a city keeps its state's ID in State, and a state keeps its GST code in Nationality. The header comment says check-in lists cities through that link and bills print that code. The save code writes both values, but little else on the form respects them, and that is the common root of what I want to fix.

The clearest case is the duplicate check. It selects rows where Flag matches and the name column matches, and it refuses the save if any of them has an ID other than strid. State is not part of the question. Say Aurangabad is stored as a city under the state with ID 5, and the user enters Aurangabad under the state with ID 9. Today the query finds the first row, its ID differs from the empty strid, and the user gets "Name Already Exists". With the state in the condition, the query looks for Aurangabad under "9", finds nothing, and the city is saved. A second Aurangabad under 5 is still refused with the same message.

For the other three types the rule stays one name per type, so the extra condition applies only when the flag is T. Cities saved with no state need a decision. I compare them with each other by treating a null State as an empty string, so two stateless cities of one name still clash. A stateless city and one with a state no longer do. I accept that, because making the state compulsory would turn away saves that work today.

The second weakness is how a new row is written. The insert stores only Flag and status, then the code asks for max(ID) and updates that row with the name. Between those steps another workstation can insert its own row. Suppose my insert creates ID 41 and a colleague's creates 42 before I read the maximum. I read 42 and put my city's name on their row, while 41 stays without one. If the second statement fails, a nameless row is also left behind.

I could wrap the steps in a transaction or read back the identity of the inserted row, but both keep a two-step design that has no reason to exist. Every value is known before the insert, so a single insert with all six columns removes the window and the need to know the new ID. Editing likewise becomes one update keyed on strid. The stored result is the same as now: the name in the column of its kind, the state ID for a city, the code for a state, and empty strings elsewhere.

The third gap concerns the type of an existing state. Nothing stops the user from loading a state, choosing Country and pressing OK. The update then moves the name to Country and empties State, and every city that holds that ID points at something that is no longer a state. Because the state list is filled with rows whose Flag is S, those cities have nothing to match there any more.

I refuse that save with a message and put the focus on the type. The check looks for the row stored as a state and for at least one city holding its ID. Testing the stored flag matters: if some country row was once a state and still has stray cities, it must remain editable as a country. Renaming a state, changing its code or making it inactive leaves the link intact, so the check only runs when the chosen flag is not S. I do not convert or detach the cities automatically, since that would be a silent change to other rows.

The list on the form has four columns: Code, Type, Name and Status. Once two cities may share a name, that is not enough to tell them apart, so the state has to appear. I join each city row to its state through the stored ID and show the state's name, and I show the code for state rows. Both columns go after Status, so the existing ones keep their positions, with Code still first. That matters because the row click handlers take the key from cell 0.

The join needs care because State holds two different things: a name on a state row and an ID on a city row. Comparing it directly with a numeric ID could make the server convert names to numbers and fail. I cast the ID to text instead, and I restrict the join to city rows on one side and state rows on the other. It is a left join, so a city with no state, or with an ID that matches none, still appears with a blank state. The order by Flag and ID is kept.

The entry fields should say the same thing as the stored row. At present the state list and the code box can be filled whatever the type is, and the save quietly drops a value that does not belong. I make the state list available only for a city and the code only for a state, and I clear the one that does not apply when the type changes. I clear only that one, so a state picked before the type is set to City survives. Clearing the form for a new entry has to refresh this too, because setting the type to -1 when it already is -1 raises no event.

Disabling controls has a side effect on the keyboard. The Enter handler asks for the next control and calls Focus on it, and Focus does nothing on a disabled control. With the state list disabled, Enter on the field before it would leave the user stuck. So the handler has to step past controls that cannot take focus. Going forward, GetNextControl returns null at the end of the form, so the search always finishes, and the existing null check covers that case.

The public side does not move: the form is still created with no arguments, as the Masters code and the master tests do. The new type handler is attached in the constructor after InitializeComponent, because the layout is probably generated and I would rather not depend on changing it. I still have to check that the generated part does not set these two fields' enabled state later.

Tests should save the same city name under two different states and find both rows, then try it twice under one state and expect a refusal. They should check that a new row of each type has its name and extra value in the right columns. They should also confirm that a state with a city keeps Flag S when its type is changed, while one without cities can be changed, and that the list shows the state name beside a city. The race itself is hard to provoke, but checking that a save is a single statement covers its cause.

@@ -3,7 +3,8 @@
  * Master > Geography Master. One row is a nationality (Flag N), country (C), state (S) or city
  * (T); its name goes in the column of its kind. A city keeps its state's ID in State, so check-in
  * can list the cities of a state; a state keeps its GST state code in Nationality, which bills
- * print.
+ * print. A city's name is unique within its state, any other name within its type. A state that
+ * cities point to has to stay a state.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         public frmGeography()
         {
             InitializeComponent();
+            cboType.SelectedIndexChanged += cboType_SelectedIndexChanged;
         }
 
         private static DataTable GetTable(string sql, params SqlParameter[] prms)
@@ -134,8 +136,29 @@
             {
                 Control nextControl;
                 nextControl = this.GetNextControl(this.ActiveControl, true);
+                // The field of another type is disabled and can't take the focus; step past it.
+                while (nextControl != null && !nextControl.CanFocus)
+                {
+                    nextControl = this.GetNextControl(nextControl, true);
+                }
                 if (nextControl != null) nextControl.Focus();
             }
+        }
+
+        private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            setfields();
+        }
+
+        // Only a city has a state and only a state has a GST code; the field that does not
+        // belong to the chosen type is emptied and disabled.
+        private void setfields()
+        {
+            string flag = SelectedFlag();
+            if (flag != "T") cboState.SelectedIndex = -1;
+            cboState.Enabled = flag == "T";
+            if (flag != "S") txtStateCode.Text = "";
+            txtStateCode.Enabled = flag == "S";
         }
 
         private void bindcboState()
@@ -149,11 +172,47 @@
 
         private void bindgrid()
         {
-            DataTable dt = GetTable("select ID as [Code],case Flag when 'N' then 'Nationality' when 'C' then 'Country' when 'S' then 'State' when 'T' then 'City' end as [Type],case Flag when 'N' then Nationality when 'C' then Country when 'S' then State else City end as [Name],case status when 'A' then 'Active' when 'I' then 'Inactive' end as Status from POS_GEOGRAPHY order by Flag,ID");
+            // State holds a name on a state's row but an ID on a city's, so the IDs are compared as text.
+            DataTable dt = GetTable("select g.ID as [Code]," +
+                "case g.Flag when 'N' then 'Nationality' when 'C' then 'Country' when 'S' then 'State' when 'T' then 'City' end as [Type]," +
+                "case g.Flag when 'N' then g.Nationality when 'C' then g.Country when 'S' then g.State else g.City end as [Name]," +
+                "case g.status when 'A' then 'Active' when 'I' then 'Inactive' end as Status," +
+                "isnull(s.State,'') as [State]," +
+                "case g.Flag when 'S' then g.Nationality else '' end as [GST Code] " +
+                "from POS_GEOGRAPHY g " +
+                "left join POS_GEOGRAPHY s on g.Flag='T' and s.Flag='S' and cast(s.ID as varchar(20))=g.State " +
+                "order by g.Flag,g.ID");
             grd.AutoGenerateColumns = true;
             grd.DataSource = dt;
         }
 
+        // True when another row already has the name. A city is only compared with the cities of
+        // the same state; cities without a state are compared with each other.
+        private bool NameExists(string flag, string name, string state)
+        {
+            string sql = "select ID from POS_GEOGRAPHY where Flag=@flag and " + NameColumn() + "=@name";
+            if (flag == "T") sql += " and isnull(State,'')=@state";
+            DataTable dt = GetTable(sql,
+                new SqlParameter("@flag", flag),
+                new SqlParameter("@name", name),
+                new SqlParameter("@state", state));
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[0].ToString() != strid) return true;
+            }
+            return false;
+        }
+
+        // True when the row is stored as a state and at least one city keeps its ID.
+        private static bool StateHasCities(string id)
+        {
+            if (id == "") return false;
+            DataTable dt = GetTable("select s.ID from POS_GEOGRAPHY s where s.ID=@id and s.Flag='S' " +
+                "and exists(select c.ID from POS_GEOGRAPHY c where c.Flag='T' and c.State=@id)",
+                new SqlParameter("@id", id));
+            return dt.Rows.Count > 0;
+        }
+
         private void cmdok_Click(object sender, EventArgs e)
         {
             try
@@ -176,40 +235,24 @@
                     cboStatus.Focus();
                     return;
                 }
-                // The same name may not be entered twice for one type.
-                DataTable dtdup = GetTable("select ID from POS_GEOGRAPHY where Flag=@flag and " + NameColumn() + "=@name", new SqlParameter("@flag", cboTypeCodes[cboType.SelectedIndex]), new SqlParameter("@name", txtName.Text.Trim()));
-                foreach (DataRow dr in dtdup.Rows)
-                {
-                    if (dr[0].ToString() != strid)
-                    {
-                        MessageBox.Show("Name Already Exists", "Name");
-                        txtName.Focus();
-                        return;
-                    }
-                }
-                SqlParameter[] prms = new SqlParameter[] {
-                    new SqlParameter("@flag", cboType.SelectedIndex == -1 ? "" : cboTypeCodes[cboType.SelectedIndex]),
-                    new SqlParameter("@status", cboStatus.SelectedIndex == -1 ? "" : cboStatusCodes[cboStatus.SelectedIndex]),
-                    new SqlParameter("@id", strid) };
-                if (strid == "")
-                {
-                    Execute("insert into POS_GEOGRAPHY(Flag,status) values(@flag,@status)", prms);
-                }
-                else
-                {
-                    Execute("update POS_GEOGRAPHY set Flag=@flag,status=@status where ID=@id", prms);
-                }
-                // The name goes in the column of its kind; a city also keeps its state, a state its GST code.
-                string id = strid;
-                if (id == "") id = GetTable("select max(ID) from POS_GEOGRAPHY").Rows[0][0].ToString();
-                string flag = cboTypeCodes[cboType.SelectedIndex];
+                string flag = SelectedFlag();
                 string name = txtName.Text.Trim();
-                Execute("update POS_GEOGRAPHY set City=@city,State=@state,Country=@country,Nationality=@nationality where ID=@id",
-                    new SqlParameter("@city", flag == "T" ? name : ""),
-                    new SqlParameter("@state", flag == "S" ? name : flag == "T" && cboState.SelectedIndex != -1 ? cboState.SelectedValue.ToString() : ""),
-                    new SqlParameter("@country", flag == "C" ? name : ""),
-                    new SqlParameter("@nationality", flag == "N" ? name : flag == "S" ? txtStateCode.Text.Trim() : ""),
-                    new SqlParameter("@id", id));
+                string state = flag == "T" && cboState.SelectedIndex != -1 ? cboState.SelectedValue.ToString() : "";
+                // The same name may not be entered twice for one type, or for one state's cities.
+                if (NameExists(flag, name, state))
+                {
+                    MessageBox.Show("Name Already Exists", "Name");
+                    txtName.Focus();
+                    return;
+                }
+                // Its cities would be left pointing to a row that is no state.
+                if (flag != "S" && StateHasCities(strid))
+                {
+                    MessageBox.Show("State Has Cities, Type Can't be Changed", "Type");
+                    cboType.Focus();
+                    return;
+                }
+                saverow(flag, name, state);
                 bindcboState();
                 cmdNew_Click(this, new EventArgs());
                 bindgrid();
@@ -228,6 +271,29 @@
             cboState.SelectedIndex = -1;
             txtStateCode.Text = "";
             cboStatus.SelectedIndex = -1;
+            setfields();
+        }
+
+        // Writes the whole row in one statement, so no row is ever stored without its name. The
+        // name goes in the column of its kind; a city also keeps its state, a state its GST code.
+        private void saverow(string flag, string name, string state)
+        {
+            SqlParameter[] prms = new SqlParameter[] {
+                new SqlParameter("@flag", flag),
+                new SqlParameter("@city", flag == "T" ? name : ""),
+                new SqlParameter("@state", flag == "S" ? name : state),
+                new SqlParameter("@country", flag == "C" ? name : ""),
+                new SqlParameter("@nationality", flag == "N" ? name : flag == "S" ? txtStateCode.Text.Trim() : ""),
+                new SqlParameter("@status", cboStatusCodes[cboStatus.SelectedIndex]),
+                new SqlParameter("@id", strid) };
+            if (strid == "")
+            {
+                Execute("insert into POS_GEOGRAPHY(Flag,City,State,Country,Nationality,status) values(@flag,@city,@state,@country,@nationality,@status)", prms);
+            }
+            else
+            {
+                Execute("update POS_GEOGRAPHY set Flag=@flag,City=@city,State=@state,Country=@country,Nationality=@nationality,status=@status where ID=@id", prms);
+            }
         }
 
         // Loads one row into the controls for editing.
@@ -257,6 +323,12 @@
             fillrow(grd.Rows[e.RowIndex].Cells[0].FormattedValue.ToString());
         }
 
+        // The Flag of the chosen type, "" while none is chosen.
+        private string SelectedFlag()
+        {
+            return cboType.SelectedIndex == -1 ? "" : cboTypeCodes[cboType.SelectedIndex];
+        }
+
         // The column that holds the name of the chosen type.
         private string NameColumn()
         {
